In the features grid, Sequence asks for the same column position as Peak Start, and Charge, M/Z and Modifications ask for none. Readers should find Sequence, Modifications, Charge and M/Z together, in that order, directly before Peak Start, so each row shows what was quantified first.

The grid layout of this entity comes from the GridDisplayOptions attributes on its properties. Sequence declares VisiblePosition = 10, and so does PeakStart, so the two compete for one slot and the winner is left to the grid. charge, mz and Modification carry a bare GridDisplayOptions, so nothing ties them to the sequence they describe. A modified peptide is hard to read when its modifications may sit far from its sequence.

I give the four descriptive columns the slots just below the peak columns: Sequence 6, Modification 7, charge 8 and mz 9. PeakStart keeps 10. Moving PeakStart up instead would also clear the tie, but it would probably push the later peak columns along with it and still leave the other three without a place. Reordering the properties in the class is another route, but I would rather not rely on declaration order when VisiblePosition states the intent directly. Modification goes before charge because it qualifies the sequence, while charge and mz describe the ion.

For a feature with sequence PEPTIDEK, charge 2 and m/z 464.73457, the present attributes request position 10 for both the sequence and the peak start, and no position for the charge or the m/z. With the new ones the requests are 6 for the sequence, 7 for its modifications, 8 for the charge, 9 for 464.73457 and 10 for the peak start. Display names, format strings, data purposes and plotting options on these properties stay as they are, so the code that builds a PjFeature on export and the code that reads its properties still compile and see the same values.

A test can reflect over the four properties and PeakStart and pin the positions as distinct and ascending from 6 to 10. Two things still have to be checked in the host application: how it places columns without a position relative to these, and whether results that are already saved keep their earlier layout, which they probably do if the position is stored with them.

@@ -38,8 +38,12 @@
         [PlottingOptions(PlotType = PlotType.Grouping)]
         public int QuanId { get; set; }
 
+        /// <summary>
+        /// Sequence, Modification, charge and mz say what was quantified; they take grid positions
+        /// 6 to 9 in that order, just ahead of PeakStart.
+        /// </summary>
         [EntityProperty(DisplayName = "Sequence", DataPurpose = "ResultItemDataPurpose/UnmodifiedSequence")]
-        [GridDisplayOptions(VisiblePosition = 10)]
+        [GridDisplayOptions(VisiblePosition = 6)]
         public string Sequence { get; set; }
 
         [EntityProperty(DisplayName = "PeptideIds")]
@@ -51,17 +55,20 @@
         /// feature is passed as the second argument.
         /// </summary>
         [EntityProperty(DisplayName = "Charge", DataPurpose = "ResultItemDataPurpose/OriginalPrecursorCharge")]
-        [GridDisplayOptions]
+        [GridDisplayOptions(VisiblePosition = 8)]
         [PlottingOptions(PlotType = PlotType.Coloring)]
         public int charge { get; set; }
 
         [EntityProperty(DisplayName = "M/Z", FormatString = "0.00000", DataPurpose = "ResultItemDataPurpose/Mass")]
-        [GridDisplayOptions]
+        [GridDisplayOptions(VisiblePosition = 9)]
         [PlottingOptions(PlotType = PlotType.HorizontalAxis)]
         public double mz { get; set; }
 
+        /// <summary>
+        /// Placed right after Sequence in the grid, although it is declared after mz.
+        /// </summary>
         [EntityProperty(DisplayName = "Modifications")]
-        [GridDisplayOptions]
+        [GridDisplayOptions(VisiblePosition = 7)]
         public string Modification { get; set; }
 
         [EntityProperty(DisplayName = "Search Name")]
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// PeakStart and PeakEnd bound the feature in retention time; both overlap checks read them
-        /// as a closed interval with start not after end.
+        /// as a closed interval with start not after end. In the grid, PeakStart directly follows
+        /// mz, which holds position 9.
         /// </summary>
         [EntityProperty(DisplayName = "Peak Start", FormatString = "0.00", DataPurpose = "PrecursorIonsQuantifier/EventLeftRetentionTime")]
         [GridDisplayOptions(VisiblePosition = 10)]
